The AES check in the service tests covers a single short string and a single key. That leaves two gaps. Inputs of other lengths are never tried: one exactly a full block, a tiny one, and one spanning several blocks. Nothing shows that the key matters at all. A helper that ignored its key, or got padding wrong on block boundaries, would still pass. The APIManager AES helpers should be shown to round-trip text of several lengths. The tests should also show that another key gives different ciphertext and cannot recover the original text.

Today AesRoundTrips encrypts one string, {"a":"가나"}, with the key held in a local variable. It checks that the result differs from the input and that AES_decrypt with the same key gives the input back. That is a useful check, but it is a single point. The string is short, so with a 16-byte block cipher it fits in one or two blocks, depending on how the helper encodes the two Korean characters. Nothing exercises the boundary cases where padding bugs usually live.

The key also goes untested. Suppose AES_encrypt and AES_decrypt both ignored the key argument, or both fell back to some fixed key. Then the round trip would still succeed and the test would stay green. The helpers exist to protect what APIManager sends and receives, so the test should at least pin down that the key changes the ciphertext.

I want to widen the round trip without losing the existing case. The cleanest way in this test style is to turn AesRoundTrips into a Theory with InlineData rows, since Xunit is already imported. The first row stays exactly the old string, so the original assertion still runs unchanged. I add three more rows. "0123456789ABCDEF" is sixteen ASCII characters, which is probably a whole number of blocks whatever text encoding the helper uses, so PKCS-style padding has to add a whole extra block. "x" is a single byte. A longer JSON-like string spans several blocks. For each row the test keeps both checks: the ciphertext differs from the plaintext, and decrypting gives back the plaintext exactly.

Take "0123456789ABCDEF". Today it is never tried. Under the new lines it is encrypted with the shared key, asserted not equal to itself, and decrypted back to "0123456789ABCDEF". If the helper mishandled full-block padding, that row would fail while the other rows passed.

The key moves out of the method into a class-level constant. The Theory rows and the new key test can then share it without repeating the literal. A second 32-character constant sits beside it as the other key. I checked its length by hand: AES_encrypt probably expects a 256-bit key given the name of the existing one, and a key of the wrong size would fail for a reason unrelated to what the test means to check.

The new key test encrypts {"a":"가나"} with the shared key. It asserts that encrypting the same text with the other key gives a different string. This holds whether or not the helper uses a fixed IV, because two different keys give different ciphertext either way. It then tries to decrypt the first ciphertext with the other key. I cannot rely on one failure mode here. With a wrong key, decryption most likely throws on bad padding. It might instead return garbage, or the helper may catch the error and return null. So the call sits in a try block that swallows the exception and leaves the result null. The test asserts only that the result is not the original plaintext. That covers all three outcomes and fails only in the case that matters, where the wrong key recovers the text. Exception comes from System, which is already imported.

I consider asserting that decryption with the wrong key throws. That would tie the test to a detail of the helper's error handling, which may well catch and return null. The looser "not the plaintext" check is the property that actually matters. I also do not assert that two encryptions with the same key match or differ. That depends on whether the helper uses a random IV, and nothing in the test shows which it is.

Nothing else in the file needs to move. The request, multiplayer and ad tests do not touch the AES helpers. The header comment still describes the class correctly, since it only says the AES helpers are exercised. No existing check is dropped or loosened. The old single case survives as the first row of the Theory, with the same key and the same two assertions.

@@ -13,6 +13,10 @@
 
 public class ServiceTests
 {
+	// Both keys are 32 characters long, so each is a full 256-bit AES key.
+	const string AesKey = "YOUR_32_BYTE_AES_KEY_PLACEHOLDER";
+	const string OtherAesKey = "ANOTHER_32_BYTE_AES_KEY_FOR_TEST";
+
 	[Fact]
 	public void QueuedRequestsRunInTurnAndASaveComesBack()
 	{
@@ -49,13 +53,33 @@
 		Assert.True(handled);
 	}
 
+	// Inputs of different lengths: multi-byte text, exactly one 16-byte block, a single byte,
+	// and text spanning several blocks, so padding is tested at and around block boundaries.
+	[Theory]
+	[InlineData("{\"a\":\"가나\"}")]
+	[InlineData("0123456789ABCDEF")]
+	[InlineData("x")]
+	[InlineData("{\"fuid\":\"f1\",\"data\":\"SAVE-1\",\"note\":\"longer than several AES blocks\"}")]
+	public void AesRoundTrips(string plain)
+	{
+		string enc = APIManager.AES_encrypt(plain, AesKey);
+		Assert.NotEqual(plain, enc);
+		Assert.Equal(plain, APIManager.AES_decrypt(enc, AesKey));
+	}
+
 	[Fact]
-	public void AesRoundTrips()
+	public void AesDependsOnTheKey()
 	{
-		string key = "YOUR_32_BYTE_AES_KEY_PLACEHOLDER";
-		string enc = APIManager.AES_encrypt("{\"a\":\"가나\"}", key);
-		Assert.NotEqual("{\"a\":\"가나\"}", enc);
-		Assert.Equal("{\"a\":\"가나\"}", APIManager.AES_decrypt(enc, key));
+		string plain = "{\"a\":\"가나\"}";
+		string enc = APIManager.AES_encrypt(plain, AesKey);
+		// Another key gives other ciphertext for the same text.
+		Assert.NotEqual(enc, APIManager.AES_encrypt(plain, OtherAesKey));
+		// With the wrong key, decryption may throw or return something else; either way it must
+		// not give back the original text.
+		string back = null;
+		try { back = APIManager.AES_decrypt(enc, OtherAesKey); }
+		catch (Exception) { }
+		Assert.NotEqual(plain, back);
 	}
 
 	/// <summary>
